The clan note is one fixed sentence per language, and whatever displays it handles the wrapping. Some translations nevertheless carry stray spaces at the end, and a source comment is the only place that says so. A stray line break in a future translation would go unnoticed too.

Please make the program's diagnostic output name each translation of this note that has white space at either end or a line break inside. Cover all twelve languages, whichever one is active, and don't repeat the report each time the note is shown. The texts players see must stay exactly as they are.

Today the constructor does nothing, and each getter hands back its literal without looking at it. The comment above the German getter admits that the German, Vietnamese and Dutch literals end with trailing spaces, which are returned along with the sentence. That is knowledge about a defect kept in a place only a reader of the source will find. Nothing at run time says that a translation is untidy, so the next one pasted in with a trailing space or a line break slips through just as quietly.

The obvious place for a check is the getter that returns the text, but that reports only the language somebody happens to run. A developer working in English would probably never see the Dutch problem. The class holds all twelve literals and its getters take no arguments, so it can examine the whole set itself. I therefore run the check from the constructor, calling every getter once and passing the result along with a language label that matches the getter's name, so a warning leads straight to the method to look at.

Both ClanIntroView and DefaultClanPanel create a new instance each time they fill their note text. A check on every construction would repeat the same warnings whenever either one does so. A private static flag limits it to the first instance. I set the flag before the checks start. Two threads constructing at the same instant could at worst produce the warnings twice, which is harmless and not worth a lock.

For output I use Trace.TraceWarning from System.Diagnostics, since it is in the standard library and needs nothing more than an import. The reporting method is marked Conditional on TRACE, so a build without that symbol drops the calls together with the getter calls in their arguments, leaving only the flag test and assignment. Trace messages go to whatever listeners are registered. Whether one of them feeds the log the team actually reads still has to be checked; if none does, registering one belongs in start-up code and not in this class.

The check itself is small. The number of leading characters is the text length minus the length after TrimStart, and the trailing number comes from TrimEnd in the same way. If either is above zero, one warning gives both counts. A separate search for a carriage return or line feed gives the index of the first one found. A break at the very end shows up in both messages, which is right, because it is both white space at an edge and a line break.

Take the Dutch literal, which ends with two spaces. Under the present lines, constructing the object and asking for the text gives the sentence with its two spaces and no message at all. Under the new lines the text is the same, and the first construction also traces that the Dutch text has 0 leading and 2 trailing white space characters. The Turkish literal ends on a letter and has no break in it, so both counts are 0, the index is -1, and nothing is traced for it.

I considered simply trimming the three literals. That would alter what the getters return, and it would do nothing to catch the next slip. Reporting first leaves the wording to whoever owns the translations. For the same reason the reporting method returns nothing and never touches the string. The constructor's comment calls it empty, which stops being true, so it needs rewording. The German getter's comment should give the exact counts and say that they are now reported.

A test should register a listener before the first instance is created, because the static flag makes the order matter within a process. It should then expect three warnings, German and VietNam with one trailing character each and Dutch with two, and none for the other languages. Creating a second instance should add no further message. It is also worth asserting that the German text still ends with its space, so that nobody turns the diagnostic into a silent correction later.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 /// <summary>
 /// Supplies a long promotional note in twelve languages. It announces new maps and asks players to
 /// gather Scrolls and cooperate with their clan in joint attacks. Each BaseLanguageAdapter getter
@@ -6,12 +8,31 @@
 /// </summary>
 public class NoteClanDefaulteLanguage : BaseLanguageAdapter
 {
+    // Set by the first instance, so that the literals are checked only once.
+    private static bool literalsChecked = false;
+
     /// <summary>
-    /// Empty constructor, because the note has no parts that vary.
+    /// Takes no arguments, because the note has no parts that vary. The first instance created
+    /// checks the literals of all languages and traces a warning for each layout flaw.
     /// </summary>
     public NoteClanDefaulteLanguage()
     {
-
+        if (!literalsChecked)
+        {
+            literalsChecked = true;
+            reportLayoutFlaws("English", getEnglishText());
+            reportLayoutFlaws("Spanish", getSpanishText());
+            reportLayoutFlaws("Russian", getRussianText());
+            reportLayoutFlaws("Italian", getItalianText());
+            reportLayoutFlaws("ChineseSimple", getChineseSimpleText());
+            reportLayoutFlaws("ChineseTrad", getChineseTradText());
+            reportLayoutFlaws("Japanese", getJapaneseText());
+            reportLayoutFlaws("German", getGermanText());
+            reportLayoutFlaws("French", getFrenchText());
+            reportLayoutFlaws("VietNam", getVietNamText());
+            reportLayoutFlaws("Dutch", getDutchText());
+            reportLayoutFlaws("Turkish", getTurkishText());
+        }
     }
     
 	protected override string getEnglishText ()
@@ -43,8 +64,9 @@
 		return "黒騎士の 領地へ攻め入り、巻物を集め、仲間のクランと共に、黒騎士軍を制圧しよう！";
 	}
 	/// <summary>
-	/// The German, Vietnamese and Dutch literals end with trailing spaces, and those spaces are
-	/// returned along with the sentence.
+	/// The German and Vietnamese literals end with one trailing space and the Dutch one with two.
+	/// Those spaces are returned along with the sentence, and the check started by the constructor
+	/// reports them.
 	/// </summary>
 	protected override string getGermanText ()
 	{
@@ -69,4 +91,23 @@
 	{
 		return "Yeni haritalar keşfet: Kara Şövalye Kaleleri! Parşömen topla ve Kara Şövalyenin ordularına karşı ortak saldırılar yapmak için Klanınla beraber hareket et";
 	}
+
+	/// <summary>
+	/// Traces a warning if the text has white space at either end or a line break inside it.
+	/// </summary>
+	[Conditional("TRACE")]
+	private void reportLayoutFlaws (string language, string text)
+	{
+		int leading = text.Length - text.TrimStart().Length;
+		int trailing = text.Length - text.TrimEnd().Length;
+		if (leading > 0 || trailing > 0)
+		{
+			Trace.TraceWarning("NoteClanDefaulteLanguage: {0} text has {1} leading and {2} trailing white space characters", language, leading, trailing);
+		}
+		int lineBreak = text.IndexOfAny(new char[] { '\r', '\n' });
+		if (lineBreak >= 0)
+		{
+			Trace.TraceWarning("NoteClanDefaulteLanguage: {0} text has a line break at index {1}", language, lineBreak);
+		}
+	}
 }
